Sign-in, the MFA challenge answer and token refresh each repeat the same setup: an anonymous client, a user pool object, a cleaned-up username and the Cognito user built from them. The three copies have to agree, because all three steps must name the same user, yet only a comment in the refresh method says so. Please make that setup exist once, so a later change to how the user is built or the username is cleaned cannot reach one flow and miss another. This is tidying only: results, failures and public signatures stay as they are.

InitAuth, ConfirmMFA and RefreshToken all open with the same work. Each builds an AmazonCognitoIdentityProviderClient with anonymous credentials for AmazonCognitoConfig.Region, wraps it in a CognitoUserPool with the pool id and app client id, derives cleanedUserName from the username argument, and passes all of it to a CognitoUser constructor. The only differences between the three copies are indentation, blank lines and comments. None of them carries a different value.

The repetition matters because the copies are coupled. Sign-in, the MFA answer and the refresh are steps in the life of one login, so they have to address the user pool with the same username. At present that agreement rests on three identical if statements and a comment in RefreshToken reading "Same username normalization as InitAuth." A comment like that is a sign that the rule wants one home: nothing stops someone from adjusting the cleaning in InitAuth and forgetting the other two, and the resulting mismatch would probably only show up at the MFA or refresh step.

I want one private method, CreateUser, that takes the raw username and returns the finished CognitoUser. Each of the three flows then starts with a single line that asks for its user. The locals provider, userPool and cleanedUserName exist in these methods only to feed the CognitoUser constructor, so they can move into the helper entirely, and the helper needs to hand back nothing but the user.

I considered extracting only the username cleaning. That would settle the most fragile part, but it would leave three copies of the client, the pool and the five-line constructor call, which are just as able to drift apart. I also considered a helper for the client alone, shared with the account calls as well. Those calls probably need only a client and no user object, so they do not share the problem I am solving here, and pulling them in would widen the work without making the token flows any more consistent. Building the whole user is the unit the three flows really have in common.

Another tempting step is to keep one client or one pool in a field. I am not doing that. The provider is registered as a single instance in the container, so a field would become state shared by every caller for the life of the app, whereas the header comment promises that no state is kept between calls. CreateUser therefore builds a new client, a new pool and a new user each time it is called, exactly as the three methods do now. It can be static, since it reads only its argument and AmazonCognitoConfig.

Exception behaviour needs some care. In InitAuth and ConfirmMFA the setup is the first thing in the method body, ahead of any try block, so an exception from a constructor leaves through the returned task. In RefreshToken the setup sits just inside the try. If I put a catch into the helper, or moved the calls across those boundaries, I would change what a caller observes. So CreateUser catches nothing, and each call stands in the position where the old setup stood: outside the try for the first two, inside it for the refresh.

To check the ordinary case, take the username "  Alpha01 " with stray spaces. Under the present lines it is not blank, so each method sets cleanedUserName to the result of Trim and ToLower, which is "alpha01", and that is the userName given to CognitoUser. Under the new lines CreateUser receives the same raw string, applies the same test and the same two calls, and passes "alpha01" as well. The difference is only that the value is worked out in one place for all three flows.

The blank case has to survive too. For a username of three spaces, or for null, the present condition is false and cleanedUserName keeps its initial null, which goes straight to the CognitoUser constructor. I keep that shape, with the local starting as null and the assignment under the same IsNullOrWhiteSpace check. Turning it into a guard or an empty string might look neater, but it could alter how the library responds, and this work is not supposed to change any outcome. I also leave ToLower as it is, without choosing a culture, for the same reason.

The comments have to follow the code. The explanation of anonymous credentials in InitAuth belongs next to the client construction, so it moves into the helper. The remark in RefreshToken about matching InitAuth loses its subject, because there is no second normalization left to compare, and it goes. The file header says that each method builds its own client; with a helper doing it for the token flows that is no longer literally right, so I reword it to speak of every call and to point to CreateUser.

Callers should notice nothing. The three public signatures are untouched, and the parameterless constructor stays, which matters because the account flow tests create the provider directly with no arguments, and the container registers it against IAmazonCognitoTokenProvider. The new method is private, so it adds nothing to the surface that others can depend on. No using directive is needed either, since every type in the helper is already used in these methods.

For placement, I put CreateUser directly after ConfirmMFA and before RegisterAsync. That sets it beside the sign-in flows that use it and ahead of the account methods that do not. Its summary states the two things a future reader has to know: that the cleaning happens there on behalf of all three steps, and that exceptions pass through to the calling method.

A direct unit test is awkward, because the helper is private and the flows go on to talk to the service. What deserves pinning, if a seam for it ever appears, is that a padded, mixed-case username yields the same cleaned name in sign-in, MFA answer and refresh, and that a blank one yields null in all three. Until then the check is mostly by reading: the arguments to the client, the pool and the user in CreateUser must match, one for one, those in the three blocks it replaces.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Cognito user pool calls the app needs: SRP sign-in, MFA challenge answers, sign-up and
  * its confirmation, password reset, authenticator enrollment, attribute updates and token refresh.
- * No state is kept between calls: each method builds its own client for AmazonCognitoConfig.Region
- * and names AmazonCognitoConfig.AppClientId. Exceptions become results, never thrown: token flows
+ * No state is kept between calls: every call builds its own client for AmazonCognitoConfig.Region
+ * and names AmazonCognitoConfig.AppClientId; the token flows do both through CreateUser.
+ * Exceptions become results, never thrown: token flows
  * wrap them in AmazonCognitoTokenDto.Failure, account flows map them through GenerateResult to
  * user-facing text. Several methods are second steps: ConfirmMFA follows InitAuth,
  * ConfirmRegistrationAsync follows RegisterAsync, ConfirmForgotPasswordAsync follows
@@ -34,20 +35,7 @@
 
         public async Task<AmazonCognitoTokenDto> InitAuth(string username, string password)
         {
-            // Anonymous credentials mean requests are not signed with AWS keys; the user pool
-            // identifies the app by its client id.
-            AmazonCognitoIdentityProviderClient provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), AmazonCognitoConfig.Region);
-            CognitoUserPool userPool = new CognitoUserPool(AmazonCognitoConfig.PoolId, AmazonCognitoConfig.AppClientId, provider);
-            string cleanedUserName = null;
-            if (!string.IsNullOrWhiteSpace(username))
-                cleanedUserName = username.Trim().ToLower();
-
-
-            CognitoUser user = new CognitoUser(userName: cleanedUserName
-                                                       , clientID: AmazonCognitoConfig.AppClientId
-                                                       , userPool: userPool
-                                                       , provider: provider
-                                                      );
+            CognitoUser user = CreateUser(username);
 
             // Only the password is set. The SRP exchange inside StartWithSrpAuthAsync derives a
             // proof from it rather than sending it.
@@ -75,36 +63,49 @@
 
         public async Task<AmazonCognitoTokenDto> ConfirmMFA(string username, string sessionId, string code, ChallengeNameType challengeNameType)
         {
+            CognitoUser user = CreateUser(username);
+            // SessionID must be the session from the InitAuth response that raised the challenge,
+            // and ChallengeNameType must match that challenge's type.
+            var request = new RespondToMfaRequest()
+            {
+                SessionID = sessionId,
+                MfaCode = code,
+                ChallengeNameType = challengeNameType
+            };
+
+            try
+            {
+                AuthFlowResponse amazonResponse = await user.RespondToMfaAuthAsync(request).ConfigureAwait(false);
+                return AmazonCognitoTokenDto.Success(amazonResponse);
+            }
+            catch (Exception err)
+            {
+                return AmazonCognitoTokenDto.Failure(err);
+            }
+        }
+
+        /// <summary>
+        /// Builds the user object that each token flow starts from, on a client and user pool of
+        /// its own. The username is trimmed and lower-cased here, so that sign-in, the MFA answer
+        /// and token refresh all name the same user; a blank username is passed on as null.
+        /// Exceptions are not caught here and reach the calling method.
+        /// </summary>
+        private static CognitoUser CreateUser(string username)
+        {
+            // Anonymous credentials mean requests are not signed with AWS keys; the user pool
+            // identifies the app by its client id.
             AmazonCognitoIdentityProviderClient provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), AmazonCognitoConfig.Region);
             CognitoUserPool userPool = new CognitoUserPool(AmazonCognitoConfig.PoolId, AmazonCognitoConfig.AppClientId, provider);
+
             string cleanedUserName = null;
             if (!string.IsNullOrWhiteSpace(username))
                 cleanedUserName = username.Trim().ToLower();
 
-
-            CognitoUser user = new CognitoUser(userName: cleanedUserName
-                                               , clientID: AmazonCognitoConfig.AppClientId
-                                               , userPool: userPool
-                                               , provider: provider
-                                              );
-            // SessionID must be the session from the InitAuth response that raised the challenge,
-            // and ChallengeNameType must match that challenge's type.
-            var request = new RespondToMfaRequest()
-            {
-                SessionID = sessionId,
-                MfaCode = code,
-                ChallengeNameType = challengeNameType
-            };
-
-            try
-            {
-                AuthFlowResponse amazonResponse = await user.RespondToMfaAuthAsync(request).ConfigureAwait(false);
-                return AmazonCognitoTokenDto.Success(amazonResponse);
-            }
-            catch (Exception err)
-            {
-                return AmazonCognitoTokenDto.Failure(err);
-            }
+            return new CognitoUser(userName: cleanedUserName
+                                   , clientID: AmazonCognitoConfig.AppClientId
+                                   , userPool: userPool
+                                   , provider: provider
+                                  );
         }
 
         public async Task<AmazonRestResult> RegisterAsync(string username, string password)
@@ -373,18 +374,7 @@
         {
             try
             {
-                AmazonCognitoIdentityProviderClient provider = new AmazonCognitoIdentityProviderClient(new AnonymousAWSCredentials(), AmazonCognitoConfig.Region);
-                CognitoUserPool userPool = new CognitoUserPool(AmazonCognitoConfig.PoolId, AmazonCognitoConfig.AppClientId, provider);
-                string cleanedUserName = null;
-                // Same username normalization as InitAuth.
-                if (!string.IsNullOrWhiteSpace(username))
-                    cleanedUserName = username.Trim().ToLower();
-
-                CognitoUser user = new CognitoUser(userName: cleanedUserName
-                                               , clientID: AmazonCognitoConfig.AppClientId
-                                               , userPool: userPool
-                                               , provider: provider
-                                              );
+                CognitoUser user = CreateUser(username);
 
                 // Builds a session holding only the refresh token; the id and access tokens are
                 // null. Issue time is now in local time and expiry is now plus
